The refer tab always opens the same way, whatever brought the user there. A banner or link about becoming a partner, or about group volume, can open the tab but cannot say which of its four parts the user came for, so they have to find it themselves. Let code holding the tab's view model ask for one of the four parts, both before a view is attached and while one is on screen. Each request should be acted on once, so that returning to the tab later does not jump again. Opening the tab without a request must work as it does today.

The tab exposes its four children as separate get-only properties: BecomePartnerViewModel, ReferralShareLinkViewModel, RankCollectionViewModel and GroupVolumeViewModel. That is enough for a view to bind each part, but nothing among them says which part matters for this visit. Code that opens the tab for a particular reason has nowhere to put that reason, and the view has nothing to read when it decides where to start.

The obvious place for such an option is creation time, but that does not fit how the tab is obtained. The navigation ViewModelFactory gets it through a plain Create() with no arguments, so a constructor option would either go unused or force a change in the container wiring. The registration for this type also asks for a SharedSingleThreaded instance, although the attribute on the class says Transient. If one instance really is reused, a value fixed at construction would apply to every later visit. So the request has to be something made on an existing instance, as often as needed.

I name the parts with a small enum, ReferTabSection, whose members follow the order in which the header comment lists the children. Passing a child view model as the argument would also identify a part, but then the caller has to fetch the child first and the view has to compare references against four properties. An enum value is easier to pass along from a link and easier for a view to switch on. What the view does with the value, scrolling or expanding, stays its own business.

Timing is the awkward part. A request made right after creation probably arrives before any view is listening, so an event alone would lose it. A stored value alone would do nothing for a view already on screen. I therefore do both: RequestSection stores the section and then raises SectionRequested, and TakeRequestedSection returns the stored value and clears it. A view calls the take method when it appears and again from its event handler. Because the value is stored before the event is raised, a handler that takes it immediately gets the new section.

Take RequestSection(ReferTabSection.BecomePartner) with no view attached. Today there is no call that could express this, and the view would start wherever it normally starts. With the new members the event has no subscribers, the value waits, the first TakeRequestedSection() returns BecomePartner and the second returns null. If GroupVolume is requested and then ShareLink before anything is taken, the take returns ShareLink, since only the latest intent is useful. With no request at all, the take returns null, and a view should read that as its normal start.

Disposal needs a small addition. Subscribers to SectionRequested are views, and the tab would keep them reachable through the delegate for as long as it lives itself. After the four children are disposed, I drop the waiting section and the subscribers, so a finished tab neither holds a view nor keeps an unanswered request. The existing Dispose calls keep their order. The header comment gains a sentence about the requests, as it is meant to sum up what the tab does.

The members sit on the class, and IReferTabViewModel stays as it is, so code that only has the interface needs the concrete type until the interface is widened; the views and the navigation code still have to adopt the calls separately. Tests should pin down that a take without a request gives null, that a request made before subscribing is still there to take, that a second take gives null, that the later of two requests wins, that a handler taking inside the event sees the section just requested, and that nothing is waiting after Dispose.

@@ -3,6 +3,7 @@
  * group volume and become-partner. Each child is created once by its factory in the constructor. A
  * share-opened analytics event is tracked every time the tab is constructed. The tab adds no
  * toolbar items and no info message, and it owns its children, disposing each one in Dispose.
+ * Callers can ask for one of the four sections; the request waits until a view takes it, once.
  */
 using System.Collections.Generic;
 using Core.Binding.Core;
@@ -17,6 +18,17 @@
 
 namespace Mobile.ViewModels.PartnerProgram.PartnerCenter.ReferTab
 {
+    /// <summary>
+    /// The parts of the refer tab that a caller can ask to have shown.
+    /// </summary>
+    public enum ReferTabSection
+    {
+        ShareLink,
+        RankCollection,
+        GroupVolume,
+        BecomePartner
+    }
+
     [Export(InstanceKind.Transient, typeof(IReferTabViewModel), typeof(ReferTabViewModel))]
     public class ReferTabViewModel : ViewModel, IReferTabViewModel
     {
@@ -52,6 +64,33 @@
         public IReferralRankCollectionViewModel RankCollectionViewModel { get; }
         public IGroupVolumeViewModel GroupVolumeViewModel { get; }
 
+        private ReferTabSection? _requestedSection;
+
+        /// <summary>
+        /// Raised on every request, so a view that is already on screen can react straight away.
+        /// </summary>
+        public event System.EventHandler SectionRequested;
+
+        /// <summary>
+        /// Asks for the given section to be shown. A later request replaces one still waiting.
+        /// </summary>
+        public void RequestSection(ReferTabSection section)
+        {
+            // Stored before the event is raised, so a handler can take it immediately.
+            _requestedSection = section;
+            SectionRequested?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the waiting section and clears it, or null when nothing was requested.
+        /// </summary>
+        public ReferTabSection? TakeRequestedSection()
+        {
+            var section = _requestedSection;
+            _requestedSection = null;
+            return section;
+        }
+
         /// <summary>
         /// The tab created the children, so it is responsible for disposing all four.
         /// </summary>
@@ -61,6 +100,9 @@
             ReferralShareLinkViewModel.Dispose();
             RankCollectionViewModel.Dispose();
             GroupVolumeViewModel.Dispose();
+            // Subscribers are views, which a finished tab must not keep alive.
+            _requestedSection = null;
+            SectionRequested = null;
         }
     }
 }
